When a table has room to spare, one column's text is spread over several paragraphs, broken at spaces and before each "(". Today that is always column 4, in fixed paragraph and character shapes, and only where single cells are filled from bare "レ" markers. A template with another column order or numbered markers gets nothing.

Let `linechangeb` carry three optional further parts after the line break: paragraph shape, character shape and column index. A named column should spread in every row-filling mode, with -1 meaning none. An empty line-break part should keep CRLF instead of failing. Strings with up to three filled parts must give the same output as now.

The spreading of a long value is tied to one spot. In the cell-by-cell fill, under `nonumber[1]` equal to "1", the test `num19 == 4 & flag` picks column 4, puts 'ヲ' before each '(' and in place of each space, and turns every 'ヲ' and every `text3` into `text5`. The numbered branch next to it, and both fills of a whole-row template, only swap `text3` for `text4`. `flag` is set before these lines, probably when the table has height left over; I keep relying on it as it is.

`text5` is just as rigid: it is a literal with ParaShape 5 and CharShape 8. Its neighbour `text4` can be overridden through `linechangeb`, whose first two parts give the shapes and whose third gives the line break. So a caller can restyle ordinary breaks but not spread ones, and can never say which column is worth spreading. For a template whose long text sits in column 6, the feature does nothing useful.

I extend `linechangeb` rather than add a parameter. The method already takes a very long positional list, and this string is where break markup is configured, so the paragraph shape, character shape and column index follow naturally as parts four, five and six. The alternative of simply dropping the bare-marker condition would make column 4 start spreading in existing numbered templates, which changes documents nobody asked to change. Spreading outside bare cells therefore happens only when a column has been named, and `spread_named` records that.

Take the value "A B(C)" in column 6, with `flag` set and `linechangeb` "7_24_|". Now it stays one paragraph reading "A B(C)", whatever the marker form, because 6 is not 4 and there is no way to ask. With "7_24_|_9_30_6" it becomes three paragraphs, "A", "B" and "(C)", the second and third opened with ParaShape 9 and CharShape 30. Column 4 in that table is then an ordinary column and breaks only at '|', using shapes 7 and 24.

The same value in column 4 with "7_24_|" shows what must not move. In the bare-marker cell fill it gives "A", "B" and "(C)" with shapes 5 and 8, before and after, since `spread_col` starts at 4 and the bare-marker condition still admits it. In the numbered cell fill it stays "A B(C)" both times, because `spread_named` is false. The whole-row fills require `spread_named` outright, so they too keep their output until a column is named.

Somebody who only wants to move the column should not have to repeat every other setting, so empty later parts keep their defaults: "7_24____6" names column 6 and nothing else. That form leaves the third part empty, and today an empty third part sets `text3` to an empty string, on which `string.Replace` throws ArgumentException. I make an empty line-break part keep "\r\n". The only inputs this affects are ones that fail at present as soon as a value is filled. The first two parts are still taken literally, so they have to be supplied.

The two shape parts work as a pair: if either is empty, `text5` stays as it was, which avoids writing an empty attribute into the markup. For the column I use `int.TryParse`, and since a failed parse leaves 0 in the out variable, I put 4 back so that a blank or malformed index behaves as if it had not been given. A value of -1 parses correctly and matches no column, so it switches spreading off, including the column 4 default. That falls out of the comparison without a special case.

Four fills now need the same choice between plain and spread text, so the conversion moves into one small private method that takes the flag and both tags. I keep the replacement order exactly as it stands, including its side effects: a 'ヲ' already in a value still becomes a break, and a space directly before '(' still yields two breaks, hence an empty paragraph. Tidying that would alter existing documents and is a separate question. In the numbered cell fill the text is computed once and used for both marker forms.

Other code has little to adapt. `hml_maker` also receives a `linechangeb`, and it probably parses the string by itself, so the extra parts should be taken as meaning something only in this method. It still has to be checked that no caller already passes more than three parts here. Spreading a wide column adds paragraphs, so a very wordy value could make a row taller than intended; that risk already exists for column 4.

A test should pin the unchanged cases first: "7_24_|" with bare and numbered cells, and both whole-row forms. Then it should name column 6 and check the three paragraphs with their shapes in all four fills, and that column 4 is no longer spread. Further cases are "7_24____6" keeping CRLF and shapes 5 and 8, -1 spreading nothing, a non-numeric index falling back to column 4, and a named column staying whole when `flag` is false.

@@ -92,7 +92,14 @@
 			// for example "7_24_|" makes '|' the line break.
 			string text3 = "\r\n";
 			string text4 = "</CHAR></TEXT></P><P ParaShape=\"7\" Style=\"0\"><TEXT CharShape=\"24\"><CHAR>";
-			// text5 is the break markup used only when column 4 is split at spaces.
+			// text5 is the break markup used when the spread column is split at spaces. That is
+			// column 4, and only where cells are filled one by one from bare "レ" markers, unless
+			// linechangeb names a column in its sixth part. A named column is spread in every fill
+			// mode, and -1 spreads none. Parts four and five together override text5's ParaShape
+			// and CharShape. Parts three to six keep their defaults when left empty, so
+			// "7_24____6" names column 6 and nothing else.
+			int spread_col = 4;
+			bool spread_named = false;
 			string text5 = "</CHAR></TEXT></P><P ParaShape=\"5\" Style=\"0\"><TEXT CharShape=\"8\"><CHAR>";
 			if (linechangeb != "")
 			{
@@ -101,9 +108,21 @@
 				{
 					text4 = "</CHAR></TEXT></P><P ParaShape=\"" + array[0] + "\" Style=\"0\"><TEXT CharShape=\"" + array[1] + "\"><CHAR>";
 				}
-				if (array.Length >= 3)
+				if (array.Length >= 3 && array[2] != "")
 				{
 					text3 = array[2];
+				}
+				if (array.Length >= 5 && array[3] != "" && array[4] != "")
+				{
+					text5 = "</CHAR></TEXT></P><P ParaShape=\"" + array[3] + "\" Style=\"0\"><TEXT CharShape=\"" + array[4] + "\"><CHAR>";
+				}
+				if (array.Length >= 6)
+				{
+					spread_named = int.TryParse(array[5], out spread_col);
+					if (!spread_named)
+					{
+						spread_col = 4;
+					}
 				}
 			}
 			// stringBuilder3 holds one cell, stringBuilder4 the rows of the current table, and
@@ -578,31 +597,24 @@
 								// row's field count, are left unfilled.
 								if (array4.Length > num19 && list2[num18] != "ロ")
 								{
+									// When flag is set, the spread column's value is broken into
+									// several paragraphs. Numbered markers take part only when
+									// linechangeb names the column.
+									bool spread = flag && num19 == spread_col && (spread_named || nonumber[1].ToString() == "1");
+									string celltext = get_spreadcell_text(array4[num19], spread, text3, text4, text5);
 									if (nonumber[1].ToString() == "1")
 									{
-										// When flag is set, column 4's value is broken into
-										// paragraphs at each space and before each '(', using 'ヲ'
-										// as an intermediate mark. A 'ヲ' already present in the
-										// value also becomes a break.
-										if (num19 == 4 & flag)
-										{
-											stringBuilder3.Replace("レ", get_text(array4[num19]).Replace("(", "ヲ(").Replace(" ", "ヲ").Replace("ヲ", text5)
-												.Replace(text3, text5));
-										}
-										else
-										{
-											stringBuilder3.Replace("レ", get_text(array4[num19]).Replace(text3, text4));
-										}
+										stringBuilder3.Replace("レ", celltext);
 									}
 									else
 									{
 										// With fewer than 10 cells, the plain index form "レ" +
 										// number is also filled, so a template may use either
 										// marker form.
-										stringBuilder3.Replace("レ" + text15, get_text(array4[num19]).Replace(text3, text4));
+										stringBuilder3.Replace("レ" + text15, celltext);
 										if (cellfile_list.Count < 10)
 										{
-											stringBuilder3.Replace("レ" + num19, get_text(array4[num19]).Replace(text3, text4));
+											stringBuilder3.Replace("レ" + num19, celltext);
 										}
 									}
 								}
@@ -664,7 +676,7 @@
 							}
 							if (nonumber[1].ToString() != "1")
 							{
-								stringBuilder2.Replace("レ" + text23, get_text(array7[num23]).Replace(text3, text4));
+								stringBuilder2.Replace("レ" + text23, get_spreadcell_text(array7[num23], spread_named && flag && num23 == spread_col, text3, text4, text5));
 							}
 						}
 						// Bare "レ" markers take the row's fields in order. A template with more
@@ -676,7 +688,7 @@
 							{
 								if (stringBuilder2[num25].ToString() == "レ")
 								{
-									stringBuilder2.Replace("レ", get_text(array7[num24]).Replace(text3, text4), num25, 1);
+									stringBuilder2.Replace("レ", get_spreadcell_text(array7[num24], spread_named && flag && num24 == spread_col, text3, text4, text5), num25, 1);
 									num24++;
 								}
 							}
@@ -913,6 +925,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Converts one field value with get_text and turns each linebreak into breaktag. With
+		/// spread set, the value is instead broken with spreadtag at each linebreak, at each space
+		/// and before each '('. 'ヲ' is the intermediate mark, so a 'ヲ' already present in the
+		/// value also becomes a break.
+		/// </summary>
+		private string get_spreadcell_text(string value, bool spread, string linebreak, string breaktag, string spreadtag)
+		{
+			if (spread)
+			{
+				return get_text(value).Replace("(", "ヲ(").Replace(" ", "ヲ").Replace("ヲ", spreadtag)
+					.Replace(linebreak, spreadtag);
+			}
+			return get_text(value).Replace(linebreak, breaktag);
+		}
 
 		/// <summary>
 		/// Returns "" when sm_md.mdb is absent from dbpath. Otherwise it opens year_table.mdb,
